The 1.11 divisor of the column flexural yielding moment is written by hand in both calculations and again in the logged equation text. If one is revised alone, the log shows arithmetic that does not give the printed result. Calculation and log should always agree, with today's results and text unchanged.

Both Calc overloads divide by a literal 1.11, and both templates in WriteToLog repeat the same figure as plain text, twice each: once in the symbolic form and once in the form with numbers. Only a comment, saying that the text must track the constant in Calc, ties them together. The numbers agree today, so this is a latent fault and no wrong moment is being returned. Still, a logged design equation is there to be checked by hand, and nothing in the code makes it describe the division that was performed.

The failure is easy to see with numbers. For φ_d = 0.9 and M_n = 1125 the two-argument Calc gives 1012.5/1.11, about 912.2, and the log text also divides by 1.11. If someone revised only that overload to 1.1, it would return about 920.5 while the log still showed a division by 1.11, and the overload with the multiplier would still use the old figure as well. With one shared value, the same revision reaches both results and both templates together. At the present value the inputs still give about 912.2, and φ_d = 1.0, M_n = 1110 with a multiplier of 0.5 still gives 500.

I want one private constant that both calculations and the log text read. Passing the divisor as another entry in the argument arrays would also work, but it means adding a placeholder number to each template and keeping it in step with the array. Joining the formatted value into the template leaves the existing numbering alone. The value contains no braces, so it cannot disturb the placeholders. I leave the order of operations in both overloads as it is, so the floating-point results stay identical.

The one trap is formatting. A plain ToString on a double follows the current culture and would print 1,11 on some machines, where the literal text always reads 1.11. The invariant culture keeps the logged text as it is. The comment about tracking the constant by hand stops being true and has to be reworded. A test should pin 912.2 and 500 for the inputs above, and check that the logged equation contains /1.11 both with and without a multiplier, including under a culture with a decimal comma.

@@ -24,6 +24,11 @@
   /// </summary>
   public class EqEEPColumnFlexuralYieldingSeismic : EqEquation
   {
+    /// <summary>
+    ///   Divisor of φ_d * M_n in Eq. 6.9-20, used by the calculation and by the logged equation.
+    /// </summary>
+    private const double MomentDivisor = 1.11;
+
     #region Methods
 
     /// <summary>
@@ -31,12 +36,14 @@
     /// </summary>
     private static void WriteToLog(double TimesFactor, double PhiOmega_d, double M_n, double Result)
     {
-      // The divisor 1.11 appears as literal text in both templates and must track the constant in
-      // Calc.
+      // Both templates show the divisor that Calc uses. The invariant culture keeps the decimal
+      // point in the logged text on every machine.
+      string Divisor = MomentDivisor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
       if (MustApplyTimesFactor(TimesFactor))
       {
         AddEquationToLog(
-          "{6} = {7} * (({8}*{9})/1.11) = {7} * (({10}*{11})/1.11) = {5}{12}{5}",
+          "{6} = {7} * (({8}*{9})/" + Divisor + ") = {7} * (({10}*{11})/" + Divisor + ") = {5}{12}{5}",
           new string[] {
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           EquationNomenclatureAISC360.DisplayName(576),
@@ -51,7 +58,7 @@
       else
       {
         AddEquationToLog(
-          "{6} = ({7}*{8})/1.11 = ({9}*{10})/1.11 = {5}{11}{5}",
+          "{6} = ({7}*{8})/" + Divisor + " = ({9}*{10})/" + Divisor + " = {5}{11}{5}",
           new string[] {
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           EquationNomenclatureAISC360.DisplayName(576),
@@ -71,7 +78,7 @@
     {
       // The multiplier scales the quotient after the division: φ_d = 1.0, M_n = 1110 and a
       // multiplier of 0.5 give 0.5 · 1000 = 500.
-      double Result = TimesFactor * (PhiOmega_d * M_n / 1.11);
+      double Result = TimesFactor * (PhiOmega_d * M_n / MomentDivisor);
 
       if (IsLogginActive())
       {
@@ -85,7 +92,7 @@
     {
       // For example, φ_d = 0.9 and M_n = 1125 give 1012.5/1.11 ≈ 912.2. A φ_d of 0 gives 0, and no
       // range check is made.
-      double Result = PhiOmega_d * M_n / 1.11;
+      double Result = PhiOmega_d * M_n / MomentDivisor;
 
       if (IsLogginActive())
       {
